The five treasure skill-use acknowledgements (command of master, bumper year, sail back, fleet tactics and survival strategy) close the agency dialog and then quietly return when the server rejects the use. The player sees the dialog vanish with no explanation. The platform friend-info acknowledgement also drops failure codes without a word. Other handlers in this receiver pass a non-zero Result to the shared network error handler. These six should do the same, so a rejected skill use or friend lookup tells the player what went wrong, while success behaves exactly as it does today.

Most handlers in this receiver follow one rule for a failure code. When the server answers with a non-zero Result, the code goes to ErrorNetworkHandler.OnError, and the handler stops before it touches any client state. The ranking ack does this, and so do the social login status ack, the platform info update ack, the recommend-friend notification and the platform friend list ack. Six handlers break the rule. They check Result and then return or skip ahead without passing the code anywhere.

The five skill-use acks share one shape. Each parses the packet, closes IntelligenceAgencyMainDlg, and then runs `if( inPacket.Result != 0 ) { return; }`. Only after that check comes the "TREASURE_SKILL_USE" popup, SkillUpdate, AddBuff and, for some of them, a visual effect. On failure the agency dialog is already gone and nothing else happens. The player taps a skill, the window closes, and no message, effect or buff follows. The doc comment on the command-of-master handler states this outright: "On failure no popup or skill change follows." The missing report is the cause. The server sends a reason and the client throws it away.

The platform friend-info ack has the same gap in a different form. Its doc comment says "A non-zero Result is ignored, with no error report". The code matches: there is an `if (inPacket.Result == 0)` that calls UpdatePlatformRecommendFriendInfo, and no else branch. Every other platform handler near it that checks Result has that else branch with ErrorNetworkHandler.OnError. This one looks like an oversight rather than a deliberate choice.

The fix in all six places is the same. A non-zero Result is handed to ErrorNetworkHandler.OnError( inPacket.Result) before the early return in the skill acks, and in a new else branch in the friend-info ack. I use ErrorNetworkHandler because this receiver already routes server failure codes through it. It is called with inPacket.Result from other generated packet types, so the Result fields here very likely have a type it accepts. Going through the shared handler also means the wording of each error comes from wherever the other codes are already turned into text. It is not rebuilt in six places.

I considered showing a skill-specific failure popup through PublicUIMethod.SetPopUpAlarmMsg and an NTextManager key, the same way the success path shows "TREASURE_SKILL_USE". That would need a text key that may not exist in the string tables, and the message would be the same whatever the server's reason was. The shared handler can tell "not enough of something" apart from "on cooldown" or whatever codes the server uses. A single fixed string cannot, so the generic handler is the better choice.

I also considered moving CloseUIForm below the Result check so the dialog stays open on failure. The command-of-master doc comment records that the close comes first on purpose, and every skill ack keeps that order. Changing it would change UI behaviour beyond what the task asks. The close stays where it is. The error is reported after the dialog has closed, which is probably the better order anyway: whatever OnError opens will not compete with a dialog that is closing.

The order inside each failure branch matters. The report must come before the return, and nothing that the success path does may run on failure. In the bumper year ack this means the five asset totals (Food, Oil, Iron, Silver and the int-cast Gold) stay untouched when the server rejects the use. That is true today and must stay true. The report is the only thing that happens on that path.

Consider a survival strategy use that the server rejects with Result 5. Today the handler closes the agency dialog, sees 5 != 0, and returns. No popup appears and SkillUpdate and AddBuff are not called. Under the new lines it closes the dialog, calls ErrorNetworkHandler.OnError(5), and returns. SkillUpdate and AddBuff are still not called and the success popup is still not shown. The only difference is that code 5 is reported.

With Result 0 nothing changes in any of the five acks. The new branch is not taken, and the popup, SkillUpdate, AddBuff and the effect call (PlayCommandOfYearEffect, ShowEffect, ShowShipAccelEffect or ShowAttackUpEffect) run in the same order as before.

For the friend-info ack, take Result 3. Today the `if (inPacket.Result == 0)` test fails and the method falls through to the finally block with nothing reported. Under the new lines the else branch calls ErrorNetworkHandler.OnError(3). UpdatePlatformRecommendFriendInfo is still skipped, so stored recommended-friend info stays as it was. With Result 0 the update runs as before and the else branch is never reached.

Two comments become false and must be mended. The command-of-master doc comment must now say that a failure code goes to ErrorNetworkHandler and that no popup or skill change follows. The friend-info doc comment must drop "ignored, with no error report" and say that the code is reported and the stored info left unchanged. The other skill-use doc comments describe a "close-then-check flow" or a "close, check, popup, update and buff sequence", and those descriptions stay accurate. I add a short inline comment at each new failure branch instead. The fuller explanation sits on the command-of-master branch, and the others point back to it.

The disposal guarantee is unaffected. Every new call sits inside the existing try, so the PacketPool is still disposed in finally on the early return. If OnError itself throws, the pool is still released.

Some handlers stay as they are on purpose. The tutorial rename ack already shows a warning dialog for any non-zero Result, so it does report failure. The cheat-buff handlers and the option, tutorial-reward and reward-count handlers read no Result at all in these lines. No other caller is affected. Packets reach these methods through the registered handler table, and the method signatures do not change.

A test should feed each of the six handlers a packet with a non-zero Result. It should assert that ErrorNetworkHandler.OnError is called exactly once with that code, that SkillUpdate, AddBuff, the effect call and the success popup are not called, and that the bumper year ack leaves the User asset totals unchanged. It should also check that IntelligenceAgencyMainDlg is still closed on the failure path in the skill acks. A second set of cases with Result 0 should confirm that OnError is never called and that the success sequence runs unchanged, including UpdatePlatformRecommendFriendInfo in the friend-info ack.

@@ -190,7 +190,8 @@
 		#region GS_SKILL_COMMAND_OF_MASTER_USE_ACK 
 		/// <summary>
 		/// Closes the agency dialog before checking Result, so the dialog closes even when the
-		/// server reports failure. On failure no popup or skill change follows.
+		/// server reports failure. A failure code is then passed to ErrorNetworkHandler, and no
+		/// popup or skill change follows.
 		/// </summary>
 		public static void GS_SKILL_COMMAND_OF_MASTER_USE_ACK( FlatBuffers.ByteBuffer bytebuff) {
 			var _GS_SKILL_COMMAND_OF_MASTER_USE_ACK = new FlatBuffers.PacketPool<global::PROTOCOL.FLATBUFFERS.GS_SKILL_COMMAND_OF_MASTER_USE_ACK>();
@@ -199,7 +200,11 @@
 
 				UIFormManager.Instance.CloseUIForm<IntelligenceAgencyMainDlg>(string.Empty);
 
+				// A rejected use goes to ErrorNetworkHandler, as the ranking and platform acks do,
+				// so the player is told why the skill did not fire rather than only seeing the
+				// agency dialog disappear. Nothing from the success path runs afterwards.
 				if( inPacket.Result != 0 ) {
+					ErrorNetworkHandler.OnError( inPacket.Result);
 					return;
 				}
 				PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("TREASURE_SKILL_USE"));
@@ -227,7 +232,10 @@
 
 				UIFormManager.Instance.CloseUIForm<IntelligenceAgencyMainDlg>(string.Empty);
 
+				// Reported the same way as the command-of-master ack. The asset totals below are
+				// left untouched when the server rejects the use.
 				if( inPacket.Result != 0 ) {
+					ErrorNetworkHandler.OnError( inPacket.Result);
 					return;
 				}
 				PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("TREASURE_SKILL_USE")); 
@@ -261,7 +269,9 @@
 
 				UIFormManager.Instance.CloseUIForm<IntelligenceAgencyMainDlg>(string.Empty);
 
+				// Reported the same way as the command-of-master ack.
 				if( inPacket.Result != 0 ) {
+					ErrorNetworkHandler.OnError( inPacket.Result);
 					return;
 				}
 				PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("TREASURE_SKILL_USE")); 
@@ -284,7 +294,9 @@
 				var inPacket = global::PROTOCOL.FLATBUFFERS.GS_SKILL_FLEET_TACTICS_USE_ACK.GetRootAsGS_SKILL_FLEET_TACTICS_USE_ACK( bytebuff);
 
 				UIFormManager.Instance.CloseUIForm<IntelligenceAgencyMainDlg>(string.Empty);
+				// Reported the same way as the command-of-master ack.
 				if( inPacket.Result != 0 ) {
+					ErrorNetworkHandler.OnError( inPacket.Result);
 					return;
 				}
 				PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("TREASURE_SKILL_USE")); 
@@ -308,7 +320,9 @@
 				var inPacket = global::PROTOCOL.FLATBUFFERS.GS_SKILL_SURVIVAL_STRATEGY_USE_ACK.GetRootAsGS_SKILL_SURVIVAL_STRATEGY_USE_ACK( bytebuff);
 
 				UIFormManager.Instance.CloseUIForm<IntelligenceAgencyMainDlg>(string.Empty);
+				// Reported the same way as the command-of-master ack.
 				if( inPacket.Result != 0 ) {
+					ErrorNetworkHandler.OnError( inPacket.Result);
 					return;
 				}
 				PublicUIMethod.SetPopUpAlarmMsg( NTextManager.Instance.GetText("TREASURE_SKILL_USE")); 
@@ -639,8 +653,9 @@
 		#endregion // GS_PLATFORM_FRIEND_LIST_ACK 
 		#region GS_PLATFORM_FRIEND_INFO_GET_ACK 
 		/// <summary>
-		/// Updates recommended-friend info only on success. A non-zero Result is ignored, with no
-		/// error report.
+		/// Updates recommended-friend info only on success. A non-zero Result is passed to
+		/// ErrorNetworkHandler, like the other platform acks, and the stored info is left
+		/// unchanged.
 		/// </summary>
 		public static void GS_PLATFORM_FRIEND_INFO_GET_ACK( FlatBuffers.ByteBuffer bytebuff) {
 			var _GS_PLATFORM_FRIEND_INFO_GET_ACK = new FlatBuffers.PacketPool<global::PROTOCOL.FLATBUFFERS.GS_PLATFORM_FRIEND_INFO_GET_ACK>();
@@ -650,6 +665,10 @@
 				if (inPacket.Result == 0)
 				{
 					SocialManager.Instance.UpdatePlatformRecommendFriendInfo(inPacket.FriendInfo);
+				}
+				else
+				{
+					ErrorNetworkHandler.OnError(inPacket.Result);
 				}
 			}finally{
 				_GS_PLATFORM_FRIEND_INFO_GET_ACK.Dispose();
